Every setting in `_DisplayParameter_` is stored twice: as a value (`Function`, `Range`, `Speed`, the auto-zero and input-resistance flags) and as a list position (`...Index`). Today callers have to assign both fields by hand. The struct offers no help to keep them in step, so one forgotten assignment leaves the command string and the saved index pointing at different entries.

The two backup fields have the same kind of gap. `RelValue` and `TrigDelay` have no supported way to keep the earlier number and bring it back.

I want the struct itself to keep each pair consistent. An unusable list position must leave the parameters unchanged.

`_DisplayParameter_` is a bag of public fields. Its own summary says the value and the matching list position must be updated together, but nothing in the struct does that. `Function` and `FunctionIndex`, `Range` and `RangeIndex`, `Speed` and `SpeedIndex`, `AutoZero` and `AutoZeroIndex`, and `InputR` and `InputRIndex` are independent fields. Any code that changes one and forgets the other leaves the struct describing two different settings at once.

This matters because the two halves feed different consumers. The form builds instrument commands from the values: `p.Function` for "FUNC", `p.Range` for "RANG", `p.Speed` for "SPEED" and `p.AutoZero` for "AZER". It also looks up the unit text with `FunctionUnit[p.Function]`. At the same time it writes the indices (`p.FunctionIndex`, `p.RangeIndex`, `p.SpeedIndex`, `p.AutoZeroIndex`, `p.InputRIndex`) into a keyed collection, probably for persisting or restoring the combo boxes.

Here is an example of drift. Suppose the function list is {0, 1, 2, 5}, and code sets `FunctionIndex = 3` but leaves `Function` at 0. The saved state then says "fourth entry", while the instrument receives function 0 and the unit label follows function 0. Nothing catches this.

I want one operation per pair that takes a list position and the table of values that position indexes into, and sets both fields from that single source. With the table {0, 1, 2, 5}, selecting position 3 sets `FunctionIndex` to 3 and `Function` to 5 in one call. Drift is then impossible as long as the caller passes the same table the combo box was filled from.

I considered having the methods take a value and an index side by side. That only moves the problem, because the caller could still pass a mismatched pair. I also considered deriving the value from the index with fixed arithmetic. But nothing in the struct says how, say, `Range` relates to `RangeIndex`, and the different value types make a fixed formula wrong: `AutoZero` and `InputR` are bools while their indices are ints. A lookup table keeps the mapping with the caller, where the lists already live, and works for both int and bool pairs.

So I add five methods: `SelectFunction`, `SelectRange` and `SelectSpeed` take an `int[]`, and `SelectAutoZero` and `SelectInputR` take a `bool[]`. SelectFunction, SelectRange and SelectSpeed are each placed right after the fields they write, and SelectAutoZero and SelectInputR both follow the InputR fields.

For an out-of-range position, I return false and write nothing. A combo box reports -1 when nothing is selected. Throwing there would turn an ordinary UI state into an exception path, while silently clamping would pick a setting the user never chose. With the table {0, 1, 2, 5}, a call with -1 or 4 returns false, and `Function` and `FunctionIndex` keep whatever they held before. A null table is treated the same way as an out-of-range index. The bounds check lives in one private static generic helper, `IsInTable`, so all five methods share the same rule.

The second pair of twins is the backup fields. The comment on `RelValueBackup` says `RelValue` and `TrigDelay` each have a Backup copy for keeping the earlier number while the live one changes. Yet again nothing copies it; every caller would have to remember to assign the backup before overwriting the live value.

I add `SetRelValue` and `SetTrigDelay`, which save the current live value into its backup and then store the new one. I also add `RestoreRelValue` and `RestoreTrigDelay`, which copy the backup back into the live field. For example, with `RelValue` at 0.5, calling `SetRelValue(0.75)` leaves `RelValueBackup` at 0.5 and `RelValue` at 0.75. A following `RestoreRelValue` returns `RelValue` to 0.5.

The backup is one level deep, exactly as the single field allows. Two successive sets leave the intermediate value as the backup, and restoring twice is harmless. I extend the existing comment to say this, so nobody expects an undo history.

Callers keep working unchanged. The form assigns `p.RelValue = v` directly and reads `p.RelEnable`, `p.FilterType` and the other fields. Every field keeps its name, type and public access, and only methods are added. Direct assignment stays possible for code that really means to bypass the backup, such as the automatic relative capture. `_SetupParameter_` is untouched. Reflection-based handling of the setup struct, which `object setup = new _SetupParameter_()` hints at, probably enumerates fields and would not see the new methods in the other struct anyway.

One edge case belongs to C# value types. These methods mutate the struct, so they only take effect when called on a real storage location: a local, a `ref` variable or a field. If a caller obtains the parameters through a property getter or a list indexer, the call mutates a temporary copy and the change is lost. The form already mutates `p` in place, for example `--p.FunctionChangeDelay`, so `p` is probably a local passed by `ref` or the field itself. Whether each call site switching to the new methods does the same still has to be checked. I also do not make the fields private, since that would break every existing assignment.

Finally, I mend the struct summary so it points at the paired methods instead of only warning that both halves must be updated together. The old sentence stays true, but on its own it reads as though keeping the pair consistent is purely the caller's burden.

A test should cover the following:
- Selecting a valid position fills both fields from the table: position 3 of {0, 1, 2, 5} gives 5 and 3, and position 1 of {false, true} for `SelectAutoZero` gives `AutoZero` true and `AutoZeroIndex` 1.
- Positions -1 and `table.Length`, and a null table, return false and leave both fields exactly as they were.
- `SetRelValue` followed by `RestoreRelValue` round-trips the earlier number, and the same holds for `SetTrigDelay` and `RestoreTrigDelay`.
- Calling a method through a copy of the struct does not change the original. That documents the value-type caveat rather than hiding it.

@@ -7,17 +7,60 @@
 /// <summary>
 /// Settings behind the shown reading. Each option is kept both as a value (Function, Range, Speed)
 /// and as an Index, so the value and the matching list position must be updated together.
+/// The Select methods do this from one list position and the table of values behind that list.
 /// </summary>
 struct _DisplayParameter_
 {
+    /// <summary>
+    /// True when index is a usable position in table.
+    /// </summary>
+    private static bool IsInTable<T>(T[] table, int index)
+    {
+        return table != null && index >= 0 && index < table.Length;
+    }
+
     public int Function;
     public int FunctionIndex;
 
+    /// <summary>
+    /// Sets FunctionIndex and Function from one position in the function list.
+    /// Returns false and changes nothing when index lies outside the list.
+    /// </summary>
+    public bool SelectFunction(int index, int[] functions)
+    {
+        if (!IsInTable(functions, index)) return false;
+        Function = functions[index];
+        FunctionIndex = index;
+        return true;
+    }
+
     public int Range;
     public int RangeIndex;
 
+    /// <summary>
+    /// Sets RangeIndex and Range from one position in the range list.
+    /// </summary>
+    public bool SelectRange(int index, int[] ranges)
+    {
+        if (!IsInTable(ranges, index)) return false;
+        Range = ranges[index];
+        RangeIndex = index;
+        return true;
+    }
+
     public int Speed;
     public int SpeedIndex;
+
+    /// <summary>
+    /// Sets SpeedIndex and Speed from one position in the speed list.
+    /// </summary>
+    public bool SelectSpeed(int index, int[] speeds)
+    {
+        if (!IsInTable(speeds, index)) return false;
+        Speed = speeds[index];
+        SpeedIndex = index;
+        return true;
+    }
 
     public bool AutoRange;
     public bool AutoZero;
@@ -25,6 +68,28 @@
     public bool InputR;
     public int InputRIndex;
 
+    /// <summary>
+    /// Sets AutoZeroIndex and AutoZero from one position in the auto zero list.
+    /// </summary>
+    public bool SelectAutoZero(int index, bool[] states)
+    {
+        if (!IsInTable(states, index)) return false;
+        AutoZero = states[index];
+        AutoZeroIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets InputRIndex and InputR from one position in the input resistance list.
+    /// </summary>
+    public bool SelectInputR(int index, bool[] states)
+    {
+        if (!IsInTable(states, index)) return false;
+        InputR = states[index];
+        InputRIndex = index;
+        return true;
+    }
+
     public int FreqInputJack;
     public bool FreqTimeOut;
 
@@ -32,13 +97,37 @@
     public double RelValue;
     /// <summary>
     /// RelValue and TrigDelay each have a Backup copy, which gives a place to keep the earlier
-    /// number while the live one changes.
+    /// number while the live one changes. SetRelValue and SetTrigDelay keep the earlier number
+    /// there, and the Restore methods bring it back; only one earlier number is kept.
     /// </summary>
     public double RelValueBackup;
+
+    public void SetRelValue(double value)
+    {
+        RelValueBackup = RelValue;
+        RelValue = value;
+    }
+
+    public void RestoreRelValue()
+    {
+        RelValue = RelValueBackup;
+    }
+
     public bool RelAuto;
     public bool TrigAuto;
     public double TrigDelay;
     public double TrigDelayBackup;
+
+    public void SetTrigDelay(double value)
+    {
+        TrigDelayBackup = TrigDelay;
+        TrigDelay = value;
+    }
+
+    public void RestoreTrigDelay()
+    {
+        TrigDelay = TrigDelayBackup;
+    }
 
     public bool FilterEnable;
     public int FilterType;
